The chart's node menu can add, rename, delete and describe nodes, but it offers nothing for changing the order of nodes that share a parent. Someone who adds a node late and wants it shown first has to delete its neighbours and create them again, losing everything below them.

Let users move a node one position earlier or later, or straight to either end, from the node menu. This should also work for top-level nodes. The node keeps its branch and ends up selected. Moves that would have no effect should be unavailable. Plain English captions are fine for now.

The node menu is built in the load handler, and each entry other than the branch-count combos carries a command name that CommandMenuItem_Click hands to ExecuteCommand. The header comment sums up what those commands cover: add, rename, delete or describe nodes. Order among siblings is not on that list, and nothing in the menu stands in for it.

In an organisation chart the order of siblings is information, because a deputy is usually expected next to the head and not after the last clerk. New nodes most likely go to the end of their collection, so the visible order is the order of creation. Edit mode turns on drag-drop, but I expect that to be about changing a node's parent, which is a different operation and a poor tool for moving something by one place.

The existing structure already suggests where this belongs. A menu item whose Name is a command, routed through CommandMenuItem_Click into a branch of ExecuteCommand, is how the other node actions work. If I follow that path, the moves also get the HierarchyChart.Refresh() at the end of the method, so I need no second redraw call. A separate click handler that bypassed ExecuteCommand would have to repeat it.

I want four moves: first, earlier, later and last. Two would be enough in principle, but one step at a time is tedious in a wide row, and the menu has to be reopened for each step. Four more entries directly in the node menu would crowd it, so they go into a submenu under one entry. That entry comes right after ts_about, so the items added before it keep their positions.

The wording needs care. Left and right would be wrong if the chart is laid out vertically, and up and down would be confused with levels of the hierarchy. First, earlier, later and last describe the order itself and hold for any layout. The captions are plain literals, unlike the neighbouring ones that come from ResourceStrings, because a new resource entry would have to be made outside this class. They can move there later without touching the logic.

The command names are a separate matter. The existing constants are resource ids whose strings double as names. The new names are never displayed, so resource lookups would gain nothing. Private string constants are simpler, and they can be used as case labels. The comment above them says why they differ, and the header comment has to mention them too, since it currently says the comparison is only against resource strings.

The heart of the change is working out a target index. I keep that in GetMoveTarget, which takes the command and the node and returns the index the node should have afterwards. First gives 0, last gives the sibling count minus one, and the single steps are clamped with Math.Max and Math.Min. Both the menu state and the move use this one function, so an entry cannot be enabled for a move that then does nothing, as long as the tree stays the same in between.

Take three siblings A, B and C, with the menu opened on C at index 2. Today there is no entry that changes this, so the row stays A, B, C. With the new commands, earlier gives a target of 1. C is removed, leaving A and B, then inserted at 1, and the row reads A, C, B. First gives 0 and the row reads C, A, B. Later gives the smaller of 3 and 2, which is 2, C's own index, so nothing is touched.

Removing before inserting raises the usual off-by-one question when a node moves towards the end. The target is defined as the final index, and inserting at that index in the shortened collection produces exactly that. With A at index 0 and the command last, the target is 2. After the removal B and C remain, and inserting at 2 appends A, giving B, C, A. No correction by one is needed in either direction.

Top-level nodes need their own lookup, because TreeNode.Parent is null for them. The siblings are then in the Nodes collection of the node's TreeView. GetSiblings hides that difference, so a root node moves among the roots just as a child moves among children. If a node has neither parent nor tree view, it has no siblings to move among. GetMoveTarget then returns its current index and the move ends early, so the Insert call is never reached with a missing collection.

The collection has to be fetched before node.Remove(), since a detached node no longer knows its parent or tree. I also pass the node into MoveNode as an argument and do not read hpEventNode.Node again after the removal. Taking a node out of a tree can shift the tree's selection, and the chart's event node might follow it. After the insert, mainForm.SelectNode(node, false) puts the selection back on the moved node.

The same TreeNode object is put back, not a copy, so its text, key and children travel with it. That is the main advantage over deleting and adding again. I expect WinForms to carry the expanded state across the removal and insertion as well, which is worth confirming in a test. A tree view with sorting switched on would ignore the index given to Insert. I assume the chart's tree is not sorted, because manual order would mean little there.

For availability I use the submenu's DropDownOpening event. It runs each time the submenu is about to show, so the state reflects the node that was clicked and its position at that moment. The first sibling gets first and earlier disabled, the last one gets later and last disabled, and an only child gets all four disabled. If there is no node under the click, all four are disabled too. ExecuteCommand should already turn away a node command without a node, which I still have to check, but the submenu does not depend on it.

Tests should pin the order for all four moves on a row of three, including the moves at either end that leave the row alone. They should cover a top-level node as well as a child, and check that the moved node is the same object with its children intact and is the one passed on for selection. The tests already reach the host through form.ChartHost. The constructor and SyncLargeOrganizationCheck keep their signatures, so that access and MainForm's own use of the host keep working.

@@ -4,7 +4,8 @@
  * MainForm, builds the node and chart context menus and subscribes to chart events (Dispose in the
  * designer half unsubscribes them). Menu items and branch-count combos carry a command name, in
  * Name or Tag, that ExecuteCommand compares against resource strings to add, rename, delete or
- * describe nodes. Node clicks push the selection to MainForm, while edit mode turns on drag-drop
+ * describe nodes, or against the private move names to reorder a node among its siblings. Node
+ * clicks push the selection to MainForm, while edit mode turns on drag-drop
  * and suppresses that selection sync.
  */
 using System;
@@ -30,6 +31,14 @@
     /// Resource id of the text passed to MainForm.SetSaveState after every chart or node click.
     /// </summary>
     private const int ChartStateKey = 152850152;
+    /// <summary>
+    /// Command names that move a node among its siblings. They are plain strings, not resource ids,
+    /// because they are only matched inside this class and never shown.
+    /// </summary>
+    private const string MoveFirstCommand = "MoveNodeFirst";
+    private const string MoveEarlierCommand = "MoveNodeEarlier";
+    private const string MoveLaterCommand = "MoveNodeLater";
+    private const string MoveLastCommand = "MoveNodeLast";
 
     /// <summary>
     /// Hierarchy chart shown by this control
@@ -131,6 +140,15 @@
         ts_about.ToolTipText = ResourceStrings.GetString(152850104);
         HierarchyChart.hpMenu4Node.Items.Add(ts_about);
 
+        // The captions speak of positions, not of left or up, so they fit every chart layout.
+        var ts_move = new ToolStripMenuItem("Move node");
+        ts_move.DropDownItems.Add(CreateMoveItem("To first position", MoveFirstCommand));
+        ts_move.DropDownItems.Add(CreateMoveItem("One position earlier", MoveEarlierCommand));
+        ts_move.DropDownItems.Add(CreateMoveItem("One position later", MoveLaterCommand));
+        ts_move.DropDownItems.Add(CreateMoveItem("To last position", MoveLastCommand));
+        ts_move.DropDownOpening += new EventHandler(this.MoveMenuItem_DropDownOpening);
+        HierarchyChart.hpMenu4Node.Items.Add(ts_move);
+
         // available on chart
         HierarchyChart.hpMenu4Node.AvailableOnChart = true;
         // Drag-drop stays off until editModeButton is checked.
@@ -167,6 +185,15 @@
         HierarchyChart.heNodeDragDropCompleted += this.HierarchyChart_NodeDragDropCompleted;
     }
 
+    /// <summary>
+    /// Creates one entry of the move submenu; like the other menu items it carries its command in
+    /// Name.
+    /// </summary>
+    private ToolStripMenuItem CreateMoveItem(string text, string command)
+    {
+        return new ToolStripMenuItem(text, null, new EventHandler(this.CommandMenuItem_Click), command);
+    }
+
     public void SyncLargeOrganizationCheck()
     {
         // Reads the chart's sizing mode back into the toggle, the reverse direction of
@@ -254,6 +281,18 @@
 
     private void HierarchyChart_NodeDragDropCompleted(object sender, string tag, string name)
     {
+    }
+
+    private void MoveMenuItem_DropDownOpening(object sender, EventArgs e)
+    {
+        System.Windows.Forms.TreeNode node = HierarchyChart.hpEventNode.Node;
+
+        // Only moves that would change the order are offered, e.g. the first sibling cannot move
+        // earlier and an only child cannot move at all.
+        foreach (ToolStripItem item in (sender as ToolStripMenuItem).DropDownItems)
+        {
+            item.Enabled = node != null && GetMoveTarget(item.Name, node) != node.Index;
+        }
     }
 
     private void CommandMenuItem_Click(object sender, EventArgs e)
@@ -387,9 +426,85 @@
             {
                 MessageBox.Show(ResourceStrings.GetString(152846739));
             }
+            else if (IsMoveCommand(name))
+            {
+                MoveNode(name, HierarchyChart.hpEventNode.Node);
+            }
         }
 
         HierarchyChart.Refresh();
+    }
+
+    private static bool IsMoveCommand(string name)
+    {
+        return name == MoveFirstCommand ||
+            name == MoveEarlierCommand ||
+            name == MoveLaterCommand ||
+            name == MoveLastCommand;
+    }
+
+    /// <summary>
+    /// Returns the collection that holds the node, or null for a node that is in no tree.
+    /// </summary>
+    private static System.Windows.Forms.TreeNodeCollection GetSiblings(System.Windows.Forms.TreeNode node)
+    {
+        if (node.Parent != null)
+        {
+            return node.Parent.Nodes;
+        }
+
+        // Top-level nodes report no parent; their siblings are the root nodes of the tree view.
+        return node.TreeView != null ? node.TreeView.Nodes : null;
+    }
+
+    /// <summary>
+    /// Returns the index the node has after the given move; the current index means that the move
+    /// changes nothing.
+    /// </summary>
+    private static int GetMoveTarget(string name, System.Windows.Forms.TreeNode node)
+    {
+        System.Windows.Forms.TreeNodeCollection siblings = GetSiblings(node);
+        if (siblings == null)
+        {
+            return node.Index;
+        }
+
+        int lastIndex = siblings.Count - 1;
+
+        switch (name)
+        {
+            case MoveFirstCommand:
+                return 0;
+            case MoveEarlierCommand:
+                return Math.Max(node.Index - 1, 0);
+            case MoveLaterCommand:
+                return Math.Min(node.Index + 1, lastIndex);
+            case MoveLastCommand:
+                return lastIndex;
+            default:
+                return node.Index;
+        }
+    }
+
+    private void MoveNode(string name, System.Windows.Forms.TreeNode node)
+    {
+        int targetIndex = GetMoveTarget(name, node);
+        if (targetIndex == node.Index)
+        {
+            return;
+        }
+
+        // Fetched before the removal, because a detached node no longer knows its parent or tree
+        // view.
+        System.Windows.Forms.TreeNodeCollection siblings = GetSiblings(node);
+
+        // The target is the final index, so it needs no correction after the removal; e.g. moving
+        // the first of three nodes to index 2 appends it to the remaining two.
+        node.Remove();
+        siblings.Insert(targetIndex, node);
+
+        // Removing the node may have moved the selection elsewhere.
+        mainForm.SelectNode(node, false);
     }
 
     private void displayLevelUpDown_ValueChanged(object sender, EventArgs e)
